The snapshot carries the list of currencies with their rate per pound, and the manager's wage, but gives no way to use them together. Each screen that wants to show a wage in euros or dollars has to search the currency list by code, do the multiplication and pick its own rounding and symbol placement. The same goes for turning the manager's nation id into a nation. The snapshot should answer these questions itself: find a nation by id, find a currency by code regardless of case, and show an amount in pounds in a chosen currency, including the manager's wage.

Right now `JourneySnapshot` is a pure data holder. It has `Nations` as a list of `SnapshotNation(Id, Name, Code)` and `Currencies` as a list of `SnapshotCurrency(Name, Code, Symbol, PerPound)`. `SnapshotManager` carries `Nation` as an `int?` and `Wage` as an `int?`. Nothing connects them. `PerPound` only makes sense as a factor applied to amounts kept in pounds, so the wage is probably stored in pounds as well. Showing it in another currency needs a lookup, a multiplication and a formatting choice, and today every consumer has to make those choices on its own.

The help belongs on the types that own the data. `SnapshotCurrency` gets a conversion from pounds and a display method. The display rounds to whole units, puts the symbol in front and formats with the invariant culture, so the output does not depend on the machine's locale. For a negative amount the sign comes before the symbol, and the absolute value is formatted after it. `JourneySnapshot` gets three methods. `FindNation` takes an `int?`, so `Manager.Nation` can be passed straight in. `FindCurrency` matches the code without regard to case. `ManagerWageIn` returns the manager's wage in a given currency, or null when there is no manager, no wage or no matching currency. I make these methods and not properties on purpose. System.Text.Json ignores methods, so the JSON written by the save code keeps the same shape and no `JsonIgnore` is needed.

I also considered building dictionaries keyed by nation id and currency code inside the snapshot. Other parts of the program probably already do this for clubs and competitions with `DistinctBy` before `ToDictionary`, which suggests ids can repeat. A dictionary held in the snapshot would go stale, because the lists are only init-only references and their contents can still change. It would also be the kind of caching this class does not need: the lists are short and the lookups are rare. A plain `FirstOrDefault` is enough and always reflects the current list. When an id or code appears twice, the first entry wins, the same rule `DistinctBy` uses.

Now the edge cases. A null id or an empty or null code returns null without scanning. With rounding at midpoints away from zero, 0.5 becomes 1. A small negative such as -0.4 rounds to negative zero, and since that is not less than zero it shows as "£0", not "-£0". `ManagerWageIn` goes through `Manager?.Wage`, so a snapshot with no manager and a manager with no wage both give null rather than throwing. The invariant culture requires `System.Globalization`, which is not among the implicit usings, so I add that import. Two comments need updating: the file header no longer says the whole truth about what the file holds, and the `SnapshotManager` summary should point to where the wage gets converted.

Here is one example. Take a currency ("Euro", "EUR", "€", 1.15) and a manager with `Wage` 12000. Today the snapshot offers nothing for this, and a caller has to find "EUR" by hand and compute 13800 itself. With the change, `ManagerWageIn("eur")` finds the currency even though the case differs, `FromPounds(12000)` gives 13799.999999999998 (1.15 has no exact double form), rounding makes that 13800, and the result is "€13,800". A second example: `FindCurrency("USD")` on a snapshot whose `Currencies` list is empty, as it is for any JSON file without that property, returns null. `ManagerWageIn("USD")` then returns null as well.

Nothing existing changes. All properties, their defaults and the positional constructors of the records stay as they are, so object initializers, copies between snapshots and deserialization elsewhere in the program compile and behave the same. The records keep their generated equality because the new members are methods only.

A test should cover these points. The conversion multiplies by `PerPound`. The display uses the invariant group separator regardless of the current culture, rounds 2.5 up to 3, and places the minus sign before the symbol. Code lookup ignores case, and the first duplicate wins. `ManagerWageIn` returns null in each of its three missing cases. Serializing a snapshot should give the same JSON property set as before.

@@ -2,8 +2,10 @@
  * Holds the game data read at runtime as one object for JSON serialization: scalar header fields,
  * three optional records, many lists of typed entries and int-keyed dictionaries, with the small
  * positional records for manager, nation and currency below it. Only PlayerObjects and PlayerLists
- * are left out of serialization.
+ * are left out of serialization. Lookups of a nation by id and a currency by code, and the display
+ * of pound amounts in a currency, sit beside the data as methods and add nothing to the JSON.
  */
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace Belvevik;
@@ -52,13 +54,47 @@
     // Nicht serialisiert: Laufzeit-Handles zum Nachladen; beim Laden aus der Datei leer.
     [JsonIgnore] public Dictionary<int, ulong> PlayerObjects { get; init; } = [];
     [JsonIgnore] public Dictionary<int, int> PlayerLists { get; init; } = [];
+
+    /// <summary>
+    /// Finds the nation with the given id; the first entry wins if the list holds the id twice.
+    /// </summary>
+    public SnapshotNation? FindNation(int? id) =>
+        id is { } value ? Nations.FirstOrDefault(n => n.Id == value) : null;
+
+    /// <summary>
+    /// Finds a currency by its code, ignoring case; the first entry wins if a code repeats.
+    /// </summary>
+    public SnapshotCurrency? FindCurrency(string? code) =>
+        string.IsNullOrEmpty(code) ? null
+            : Currencies.FirstOrDefault(c => string.Equals(c.Code, code, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// The manager's wage shown in the currency with the given code, or null if there is no
+    /// manager, no wage or no such currency.
+    /// </summary>
+    public string? ManagerWageIn(string? code) =>
+        Manager?.Wage is { } wage && FindCurrency(code) is { } currency ? currency.Display(wage) : null;
 }
 
 /// <summary>
 /// Wage and the contract dates default to null, so a manager can be built from the first four
-/// values alone.
+/// values alone. JourneySnapshot.ManagerWageIn shows the wage in another currency.
 /// </summary>
 public sealed record SnapshotManager(int Id, string Name, int? Club, int? Nation,
     int? Wage = null, string? ContractStart = null, string? ContractEnd = null);
 public sealed record SnapshotNation(int Id, string Name, string Code);
-public sealed record SnapshotCurrency(string Name, string Code, string Symbol, double PerPound);
+public sealed record SnapshotCurrency(string Name, string Code, string Symbol, double PerPound)
+{
+    /// <summary>Converts an amount in pounds into this currency.</summary>
+    public double FromPounds(double pounds) => pounds * PerPound;
+
+    /// <summary>
+    /// Shows an amount in pounds in this currency, rounded to whole units, with the symbol in front
+    /// and the sign before the symbol.
+    /// </summary>
+    public string Display(double pounds)
+    {
+        double rounded = Math.Round(FromPounds(pounds), MidpointRounding.AwayFromZero);
+        return (rounded < 0 ? "-" : "") + Symbol + Math.Abs(rounded).ToString("N0", CultureInfo.InvariantCulture);
+    }
+}
